Today the log file can only be trimmed by age, through the date-based clear, or wiped completely. A burst of entries inside the retention window still grows the file without limit, and an application that wants to cap its log at a fixed number of entries has no way to do that. I want a way to keep only the most recent N entries and remove the older ones. It should report its outcome through the same status object as the other clear operations, and say how many entries were removed. The existing prepare and clear behaviour must not change.

The provider has three maintenance operations that report through a LogProviderInfo: PrepareInternal, ClearData and ClearDataBefore. Each one repeats the same shape. It declares a response and an info, opens a try block, does its database work, sets the status to Ready and wraps the info on success. On failure it sets a status, copies the innermost exception message into the info and builds the response from the exception. It then attaches the info as Model when the response has none. The only real difference between the three is the status used on failure: PrepareInternal uses Fail and the two clear methods use Error.

Retention is only expressed in time. ClearDataBefore deletes everything whose OccurredAt is earlier than a given moment, and one caller of the program probably runs Prepare followed by ClearDataBefore with a computed limit. Nothing bounds the number of records. A noisy stretch of logging inside the retention window can grow the file to any size, and a caller that thinks in entries rather than days has nothing to call. Adding a count-based trim fits this class's own job: it already owns the collection, the OccurredAt index and the clear semantics.

If I wrote the new operation in the same style, I would need a fourth copy of the try/catch/Model block. Instead I am pulling that block into one private helper that takes the work as a Func<string> plus the failure status. The helper does exactly what each method did before. It creates the info, runs the work, sets Ready and wraps the info on success. On an exception it sets the given failure status, takes GetInnerMostExceptionMessage and builds the response from the exception. Finally it attaches the info when Model is null. The string the work returns is copied into info.Message only when it is not null. Every existing operation returns null, so their success responses keep whatever Message a fresh LogProviderInfo has, exactly as today.

I convert PrepareInternal, ClearData and ClearDataBefore to call the helper while keeping their bodies. The try braces become the lambda braces, and the lambda body sits at the same indentation as the old try body. The index creation, the drop-if-exists and the count-then-DeleteMany logic stay as they are, together with their comments. PrepareInternal still passes Fail and the two clear methods still pass Error. The note about that difference moves to ClearData. The comment about attaching info whichever branch ran moves into the helper, where that check now lives. PrepareAsync wraps PrepareInternal and is unaffected. Prepare and ClearDataBefore return the same responses they do now.

The new public operation takes a maxRecords count and goes through the same helper with Error as the failure status, like the other clear methods. It keeps the newest maxRecords entries and deletes the rest. I also give it an async counterpart written like PrepareAsync. That counterpart finishes synchronously, and Task.FromResult only wraps the result, so its doc comment says so plainly rather than suggesting real asynchrony.

I first considered reusing the ClearDataBefore pattern. That would mean finding the OccurredAt of the record at position maxRecords and calling DeleteMany with a less-than filter. It breaks on ties. Timestamps come from DateTime.Now in InsertInternal, so several entries written in quick succession can share a value. A strict less-than would keep every record that ties at the boundary, which can be more than the cap. A less-or-equal would delete some records that should be kept. Collecting the IDs to delete and removing them one by one gives an exact count. As a side effect, the number of successful Delete calls gives the removed count for the message.

To pick the IDs, I read the collection with FindAll and order it in memory, newest first, by OccurredAt with ID as the tiebreaker. Then I skip maxRecords and project the IDs. This matches how Select already works: it runs Find and then sorts and takes in LINQ. So the records that survive are the ones Select would return for the same row count. The ID tiebreak only makes repeated runs pick the same survivors among equal timestamps. IDs come from SequenceGenerator.GenerateLong, so I don't rely on them for chronology beyond that. Reading every record has a memory cost on a large file. To avoid paying it when nothing needs trimming, I call Count first and only read and sort when the total exceeds maxRecords.

Before counting, I call EnsureIndex on OccurredAt, just as ClearDataBefore does. Trimming may run before Prepare has ever built the index, and the call is cheap when the index already exists.

Legacy records that still carry the old misspelled OcccuredAt field probably have a default OccurredAt, so they sort at the very end and are the first to go. That is acceptable, because those records predate the rename and are older than anything written since. ClearDataBefore already treats them as purgeable through its OcccuredAt side. I am not trying to sort on the old field, which avoids depending on its exact type.

There are three edge cases. A maxRecords of zero skips nothing, so every record's ID is collected and the collection ends up empty but still exists with its index, which differs from ClearData dropping the collection. A negative limit makes no sense, so the work throws ArgumentOutOfRangeException with a Portuguese message in the style of the file's other texts. The helper turns that into an Error status carrying the exception's message, which matches how the other clear methods report failures, and nothing is deleted. An empty or missing collection gives a count of zero, so nothing is deleted and the status is Ready.

Here is an example with values. Suppose a file holds 150 records and the call passes maxRecords 100. Today there is no such operation, and the nearest option, ClearDataBefore, can only cut at a moment in time. Under the new code the count 150 exceeds 100, the 50 oldest IDs are collected and deleted, and the response carries status Ready with Message "50 registro(s) removido(s)". If the same file is trimmed with maxRecords 200, the count check fails, nothing is read, and the message is "0 registro(s) removido(s)".

Here is a second example for the existing paths. Prepare on a database that throws on open still yields status Fail with the innermost message, and the info is attached as Model. ClearData in the same situation still yields Error. A successful ClearDataBefore still yields Ready with Message untouched. Only the new operation sets a success message.

Apart from the helper, the only other text that needs updating is the header comment, which lists what each maintenance operation does. I add a sentence saying that the number of records can now be capped by deleting the oldest beyond a limit. Its existing claim that the Prepare and Clear methods attach a LogProviderInfo remains true of all of them, including the new one.

Tests should pin down several things. Trimming 150 records to 100 leaves exactly the 100 newest by OccurredAt, including when several records share the boundary timestamp. The removed count appears in Message. Zero empties the collection without dropping it. A negative value returns Error with a non-null Model and deletes nothing. A limit at or above the count leaves the file untouched. Tests should also check that Prepare, ClearData and ClearDataBefore still report Fail, Error and Ready exactly as before, and that Model is never null on any path.

@@ -4,8 +4,10 @@
  * and disposes it before returning, so no handle is kept between calls. Errors are caught and
  * returned as response objects, not thrown, and the Prepare and Clear methods also attach a
  * LogProviderInfo whose status reports the outcome. Prepare builds the OccurredAt index used by
- * date filters, and ClearData drops it along with the collection. A second collection holds one
- * ControlParam record, which is used to detect a change in the caller's database identifier.
+ * date filters, and ClearData drops it along with the collection. Besides trimming by date with
+ * ClearDataBefore, the log can be capped at a number of records with ClearDataKeepingLatest, which
+ * deletes the oldest entries beyond that limit. A second collection holds one ControlParam record,
+ * which is used to detect a change in the caller's database identifier.
  */
 using Consumer.Common;
 using Consumer.CommonObjects;
@@ -55,26 +57,30 @@
             this.Logger = new LiteDbLogger(this);
         }
 
-        private SingleResponse<LogProviderInfo> PrepareInternal()
+        /// <summary>
+        /// Runs one maintenance operation and reports it through a LogProviderInfo. On success the
+        /// status is Ready and, when the operation returns a non-null text, it becomes the message.
+        /// On error the status is failStatus and the message is the innermost exception message.
+        /// </summary>
+        private SingleResponse<LogProviderInfo> ExecuteInfoOperation(Func<string> operation, ProviderStatusOptions failStatus)
         {
             SingleResponse<LogProviderInfo> resp;
             LogProviderInfo info = new LogProviderInfo();
 
             try
             {
-                using(var db = this.GetDb())
-                {
-                    var col = db.GetCollection<LiteDbLogRecord>();
-                    //Índice para melhora no filtro por data
-                    col.EnsureIndex(r => r.OccurredAt);
-                }
+                // Operations that have nothing to report return null, which leaves the message as
+                // it was.
+                var message = operation();
 
                 info.StatusOption = ProviderStatusOptions.Ready;
+                if (message != null)
+                    info.Message = message;
                 resp = new SingleResponse<LogProviderInfo>(info);
             }
             catch (Exception ex)
             {
-                info.StatusOption = ProviderStatusOptions.Fail;
+                info.StatusOption = failStatus;
                 info.Message = ex.GetInnerMostExceptionMessage();
                 // Whichever branch ran, the check below attaches info when the response has no
                 // Model, so the status and message still reach the caller.
@@ -87,6 +93,21 @@
             return resp;
         }
 
+        private SingleResponse<LogProviderInfo> PrepareInternal()
+        {
+            return this.ExecuteInfoOperation(() =>
+            {
+                using(var db = this.GetDb())
+                {
+                    var col = db.GetCollection<LiteDbLogRecord>();
+                    //Índice para melhora no filtro por data
+                    col.EnsureIndex(r => r.OccurredAt);
+                }
+
+                return null;
+            }, ProviderStatusOptions.Fail);
+        }
+
         public SingleResponse<LogProviderInfo> Prepare()
         {
             return this.PrepareInternal();
@@ -103,10 +124,8 @@
 
         public SingleResponse<LogProviderInfo> ClearData()
         {
-            SingleResponse<LogProviderInfo> resp;
-            LogProviderInfo info = new LogProviderInfo();
-
-            try
+            // PrepareInternal reports Fail on error, but the clear methods report Error.
+            return this.ExecuteInfoOperation(() =>
             {
                 // GetCollection<LiteDbLogRecord>() names the collection after the type, so nameof
                 // targets that same collection.
@@ -121,30 +140,14 @@
                     //O índice será recriado na próxima execução do Prepare
                 }
 
-                info.StatusOption = ProviderStatusOptions.Ready;
-                resp = new SingleResponse<LogProviderInfo>(info);
-            }
-            catch (Exception ex)
-            {
-                // PrepareInternal reports Fail on error, but the clear methods report Error.
-                info.StatusOption = ProviderStatusOptions.Error;
-                info.Message = ex.GetInnerMostExceptionMessage();
-                resp = new SingleResponse<LogProviderInfo>(ex);
-            }
-
-            if (resp.Model == null)
-                resp.Model = info;
-
-            return resp;
+                return null;
+            }, ProviderStatusOptions.Error);
         }
 
 
         public SingleResponse<LogProviderInfo> ClearDataBefore(DateTime start)
         {
-            SingleResponse<LogProviderInfo> resp;
-            LogProviderInfo info = new LogProviderInfo();
-
-            try
+            return this.ExecuteInfoOperation(() =>
             {
                 // Matches on both date properties so records carrying the old misspelled field are
                 // also purged. Records dated exactly at start are kept. A record without the old
@@ -165,26 +168,71 @@
                         col.DeleteMany(expressionDelete);
                 }
 
-                info.StatusOption = ProviderStatusOptions.Ready;
-                resp = new SingleResponse<LogProviderInfo>(info);
-            }
-            catch (Exception ex)
-            {
-                info.StatusOption = ProviderStatusOptions.Error;
-                info.Message = ex.GetInnerMostExceptionMessage();
-                resp = new SingleResponse<LogProviderInfo>(ex);
-            }
-
-            if (resp.Model == null)
-                resp.Model = info;
-
-            return resp;
-        }
-
-
-
-
-
+                return null;
+            }, ProviderStatusOptions.Error);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Keeps only the maxRecords most recent entries and deletes the older ones. On success the
+        /// status is Ready and the message tells how many records were removed. A negative limit,
+        /// like any other failure, is reported with status Error and nothing is deleted. A limit of
+        /// zero empties the collection but, unlike ClearData, keeps it and its index.
+        /// </summary>
+        public SingleResponse<LogProviderInfo> ClearDataKeepingLatest(int maxRecords)
+        {
+            return this.ExecuteInfoOperation(() =>
+            {
+                if (maxRecords < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxRecords), "O limite de registros não pode ser negativo");
+
+                int removed = 0;
+                using (var db = this.GetDb())
+                {
+                    var col = db.GetCollection<LiteDbLogRecord>();
+
+                    //Índice para melhorar a ordenação por data
+                    col.EnsureIndex(r => r.OccurredAt);
+
+                    // Counting first avoids reading the records when the file is within the limit.
+                    var total = col.Count();
+                    if (total > maxRecords)
+                    {
+                        // Newest first, as in Select, so the records kept are the latest ones.
+                        // Entries sharing the same OccurredAt are ordered by ID, so the cut is
+                        // exact and repeated calls keep the same records. A date threshold would
+                        // keep or delete every record that ties at the boundary.
+                        var idsToDelete = col.FindAll()
+                            .OrderByDescending(r => r.OccurredAt)
+                            .ThenByDescending(r => r.ID)
+                            .Skip(maxRecords)
+                            .Select(r => r.ID)
+                            .ToList();
+
+                        foreach (var id in idsToDelete)
+                        {
+                            if (col.Delete(id))
+                                removed++;
+                        }
+                    }
+                }
+
+                return $"{removed} registro(s) removido(s)";
+            }, ProviderStatusOptions.Error);
+        }
+
+        /// <summary>
+        /// Like PrepareAsync, this completes synchronously before the task is returned.
+        /// </summary>
+        public async Task<SingleResponse<LogProviderInfo>> ClearDataKeepingLatestAsync(int maxRecords)
+        {
+            return await Task.FromResult<SingleResponse<LogProviderInfo>>(this.ClearDataKeepingLatest(maxRecords));
+        }
 
 
         private IExecutionResponse InsertInternal(EntryStatus status, string source, string message, Exception exception, string user)
